Callers that wait for replication, either to catch up or to have the outbox sent, can only bound the wait by time. When a round ends during the wait and reports the cloud or central as unreachable, the wait still runs until its budget is spent, although the answer is very likely already known. Let a caller choose which of the two peers should end its wait early with a false result when a round finds them unreachable. Outages recorded before the wait began must not count. Callers that choose nothing must see the same results as today.

Both waiting methods answer one question, whether replication got far enough within a given time, and both know only two ways to stop: success or an exhausted budget. Yet RoundCompleted already receives cloudUnreachable and centralUnreachable and stores them in fields at the end of every round. The information that a wait has become pointless is in the class, and neither wait consults it.

In CatchUpAsync the await on the round yields only the caughtUp boolean. A false there covers a round that made progress but has more to do, and equally a round that could not reach the other side. Both cases fall through to the delay of RetryPause and another request. The first case deserves that retry. The second usually just repeats the same failure until the linked token expires.

AwaitSentAsync is blinder still. It asks for a round, computes a deadline and then repeats the EXISTS query until that deadline passes. It never looks at a round at all, so an outage found moments after the call changes nothing for it. I know that RoomAccountSyncFilter reads CloudUnreachable and also calls this method with the request's cancellation token, so the time spent here is probably time an HTTP request is held open.

A concrete case for AwaitSentAsync: the timeout is five seconds, the highest Seq in the outbox is 42, and a round ends after 300 milliseconds with cloudUnreachable true. Under the present lines row 42 keeps the EXISTS query true, and the method returns false only once five seconds have gone by. With the cloud chosen as a reason to stop, the first pass that begins after the round has ended notes the outage, queries once more, still finds the row and returns false, so well under a second is spent instead of five.

For CatchUpAsync, take a budget of ten seconds and rounds that each fail after 200 milliseconds because central is down. Today each pass costs those 200 milliseconds plus RetryPause, over and over, until the ten seconds are gone. If the caller names central, the first failing round ends the wait after about 200 milliseconds. If the caller names only the cloud, central's outage does not match and the retries go on as they do now.

I want this to be the caller's choice and not a new default. A brief outage may heal inside the budget, and a caller with a generous budget may well prefer to keep trying. RelayConnectionWorker calls CatchUpAsync with a wait and a token, and the filter calls AwaitSentAsync with three positional arguments. An optional parameter after the cancellation token leaves those calls compiling and passing None. Putting it after the token is slightly unconventional, but placing it earlier would break the positional calls.

The choice itself is a small flags enum, Peers, with None, Cloud and Central. A single boolean would have to pick a peer or lump both together, and the class deliberately reports them apart. Two booleans on each method would work, but they read poorly at a call site. The enum is nested in the class because it means nothing outside these waits, and nesting also avoids a clash with any type of that name in the namespace.

Another route is to make each round's completion source carry the flags along with caughtUp. That ties an outage to the exact round awaited, but it suits AwaitSentAsync badly: it polls, so a second round could end between two passes and its outcome would be missed. The stored flags describe the latest round, which is the better evidence for giving up. If a failing round is followed at once by a healthy one, the wait should go on, and reading the latest state gives that result.

The danger with stored flags is staleness. On entry they may still hold an outage from a round that ended long before the call, and acting on that would make the wait give up before anything was tried. So a round must end after the wait starts before the flags count. CatchUpAsync gets this for free, since it reads them only after awaiting a round. AwaitSentAsync needs a task to check, so it has to hold on to the round that was current when it made its request.

Capturing that round and then requesting is what CatchUpAsync already does inline, and the order matters: if the request came first, a quick round could end before the capture and the wait would watch the wrong one. Since two methods now need the same pair of steps, I put them in RequestRound. The present comment claims the awaited round is never an earlier one, which is too strong, because a round already running at the time of the call is the one captured. The helper's comment says so plainly. For giving up this is acceptable, as that round still ends after the wait starts.

Order matters inside AwaitSentAsync as well. If the outage were checked after the query, a round could send the last row and end between the two, and the method would return false for an outbox that is already clear. I therefore read the flags before the query and act on them after it. Any round whose end counted towards giving up is then always followed by one more look at the outbox. Success also wins over an outage in CatchUpAsync, because the caught-up result is tested first.

RoundCompleted has to publish the flags before it completes the round, or a waiter that wakes up could read the previous round's state. The assignments already open the method, ahead of the local for the round, so no statement has to move. Until now that order was a detail, and from here on the waits rely on it, so the comment above the assignments should say so.

The return type stays a boolean. False now has a second meaning for callers that opt in, but they can read CloudUnreachable and CentralUnreachable afterwards if they care which it was. A richer result type would force existing callers to change for a distinction they have not asked for. With None, AnyUnreachable is always false, so the new branch in CatchUpAsync is never taken and only the deadline can produce false in AwaitSentAsync's final check.

Tests should pin a few things. CatchUpAsync with a long budget and central chosen returns false soon after RoundCompleted(false, centralUnreachable: true), and keeps waiting when only the cloud is chosen. A flag set before the call does not end either wait until another round ends. RoundCompleted(true, cloudUnreachable: true) still gives true. For AwaitSentAsync, against a database, a row left in the outbox plus an unreachable round ends the wait early only when the peer is chosen, and an outbox emptied before that round ends gives true.

@@ -35,6 +35,38 @@
     public bool CentralUnreachable => _centralUnreachable;
 
     /// <summary>
+    /// Peers whose unreachability may end a wait before its time budget is spent.
+    /// </summary>
+    [Flags]
+    public enum Peers
+    {
+        // Yalnızca süre sınırlar.
+        None = 0,
+        // Bulut.
+        Cloud = 1,
+        // Merkez.
+        Central = 2,
+    }
+
+    // Verilen uçlardan en az birine son turda ulaşılamadıysa true; None için her zaman false.
+    private bool AnyUnreachable(Peers peers)
+        => (peers.HasFlag(Peers.Cloud) && _cloudUnreachable)
+            || (peers.HasFlag(Peers.Central) && _centralUnreachable);
+
+    /// <summary>
+    /// Asks for a round and returns the task of the round to watch. The task is captured before
+    /// the request, so a round that ends right after the request is not missed. A round already
+    /// running at the time of the call may be the one returned.
+    /// </summary>
+    private Task<bool> RequestRound()
+    {
+        Task<bool> round;
+        lock (_gate) round = _round.Task;
+        Request();
+        return round;
+    }
+
+    /// <summary>
     /// Asynchronous continuations keep awaiting callers from running on the worker thread inside
     /// RoundCompleted.
     /// </summary>
@@ -46,6 +78,8 @@
         bool caughtUp, bool cloudUnreachable = false, bool centralUnreachable = false)
     {
         // The flags are overwritten on every round, so they reflect only the most recent round.
+        // They are set before the round's source is completed: a waiter that sees the round end
+        // reads them to decide whether to give up.
         _cloudUnreachable = cloudUnreachable;
         _centralUnreachable = centralUnreachable;
         TaskCompletionSource<bool> round;
@@ -66,8 +100,17 @@
         return await command.ExecuteScalarAsync(cancellationToken) is true;
     }
 
-    // Bir tur eşitlenmiş olarak bitince true; zaman bütçesi dolunca false.
-    public async Task<bool> CatchUpAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns true once a round ends caught up, and false when the time budget runs out.
+    /// </summary>
+    /// <param name="timeout">Time budget for the whole wait.</param>
+    /// <param name="cancellationToken">Cancels the wait with an exception.</param>
+    /// <param name="giveUpOn">
+    /// Peers that end the wait early with false when a round ends without catching up and one of
+    /// them is unreachable. By default only the time budget ends the wait.
+    /// </param>
+    public async Task<bool> CatchUpAsync(
+        TimeSpan timeout, CancellationToken cancellationToken, Peers giveUpOn = Peers.None)
     {
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         limit.CancelAfter(timeout);
@@ -75,17 +118,17 @@
         {
             while (true)
             {
-                Task<bool> round;
-                // The round is captured before Request so the awaited round is the one that the
-                // request triggers, or a later one, never an earlier one.
-                lock (_gate) round = _round.Task;
-                Request();
-                // A round that finished without catching up returns false and the loop asks again
-                // after RetryPause.
-                if (await round.WaitAsync(limit.Token))
+                // A round that finished without catching up returns false; unless the caller gives
+                // up on an unreachable peer, the loop asks again after RetryPause.
+                if (await RequestRound().WaitAsync(limit.Token))
                 {
                     return true;
                 }
+                // Seçilen uca ulaşılamıyorsa kalan süreyi beklemeden bırak.
+                if (AnyUnreachable(giveUpOn))
+                {
+                    return false;
+                }
                 // Tur eşitlenmeden bittiyse kısa bekleyip yeniden iste.
                 await Task.Delay(RetryPause, limit.Token);
             }
@@ -96,8 +139,20 @@
         }
     }
 
-    // Çağrı anındaki son Seq'e kadar outbox boşalınca true; süre dolunca false.
-    public async Task<bool> AwaitSentAsync(NpgsqlConnection connection, TimeSpan timeout, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns true once the outbox is empty up to the last Seq at the time of the call, and false
+    /// when the timeout passes.
+    /// </summary>
+    /// <param name="connection">Open connection used to query the outbox.</param>
+    /// <param name="timeout">Time budget for the wait.</param>
+    /// <param name="cancellationToken">Cancels the wait with an exception.</param>
+    /// <param name="giveUpOn">
+    /// Peers that end the wait early with false when a round has ended during the wait, one of
+    /// them is unreachable and rows are still unsent. By default only the timeout ends the wait.
+    /// </param>
+    public async Task<bool> AwaitSentAsync(
+        NpgsqlConnection connection, TimeSpan timeout, CancellationToken cancellationToken,
+        Peers giveUpOn = Peers.None)
     {
         NpgsqlCommand command = new NpgsqlCommand("SELECT max(\"Seq\") FROM albetro.sync_outbox", connection);
         object? result;
@@ -115,11 +170,14 @@
         {
             return true;
         }
-        // Turu hemen başlat; bekleme süreyle sınırlı.
-        Request();
+        // Turu hemen başlat; bekleme süreyle ve istenirse ulaşılamayan uçla sınırlı.
+        Task<bool> round = RequestRound();
         DateTimeOffset deadline = DateTimeOffset.UtcNow + timeout;
         while (true)
         {
+            // Flags left over from before the call do not count: a round has to end first. They
+            // are read before the query, so rows sent by that round are still seen as sent.
+            bool giveUp = round.IsCompleted && AnyUnreachable(giveUpOn);
             // Only rows up to the target are checked, so changes queued after the call do not
             // extend the wait.
             command = new NpgsqlCommand("SELECT EXISTS (SELECT 1 FROM albetro.sync_outbox WHERE \"Seq\" <= @target)", connection);
@@ -136,9 +194,9 @@
             {
                 await command.DisposeAsync();
             }
-            // The deadline is checked after each query, so the outbox is always checked at least
-            // once, even with a zero timeout.
-            if (DateTimeOffset.UtcNow >= deadline)
+            // Giving up and the deadline are acted on after each query, so the outbox is always
+            // checked at least once, even with a zero timeout.
+            if (giveUp || DateTimeOffset.UtcNow >= deadline)
             {
                 return false;
             }
